When several hits land on one unit at almost the same moment, each queues its own damage number, so the player sees a pile of small popups and has to add them up. We want a setting on the component, off by default, that shows such simultaneous hits as one total per unit. Healing must stay separate from damage, and ricochet, text and experience popups must not change.

Today showHudDamage turns the number into a string straight away and queues a new HUDTextItem on every call. The item holds an id, a text, a color and the npc flag, so once it is queued nothing remembers that it was a damage number or how large it was. Two hits of -10 and -15 on the same unit, arriving before the queue is next processed, become two items reading "-10" and "-15". The game passes damage in negated, as showHudDamage(targetID, -damage, npc), so ordinary hits arrive as negative values and anything positive is treated as healing.

The summing belongs at the moment of queuing, because that is where the raw float still exists. I could combine items later, when they are handed to the widgets, but that would mean parsing numbers back out of display strings or guessing which texts are numeric. Instead each item gets an isDamage mark and the raw damage value, both set only by showHudDamage. Texts such as "ricochet" and experience gains go through other methods, so they keep the false default and can never be picked up as a partner for a sum.

A pending item qualifies only if it is a damage item with the same id, the same npc flag and the same side of zero. The npc flag matters because it travels with the item and probably decides how it is displayed. The sign test uses the same damage > 0 comparison that picks the color, so a total never needs recoloring: -10 and -15 give one item reading "-25" in the damage color, while 25 followed by -10 stays "+25" and "-10". Zero falls on the damage side, so 0 followed by -10 reads "-10", and a lone 0 still reads "0". The total keeps the queue position of the first hit.

Formatting is now needed for both a fresh item and a grown total, so it moves into a small getDamageText helper with the same expression as before. The sumDamagePerFrame field is public so that it can be set in the inspector, and it starts as false. With it off, the search is skipped and every call queues its own item with the same text and color as now, so existing scenes look the same. The window for summing is however long items wait in _listHUDText. I expect that to be until the next Update, which still has to be checked, since a longer wait would join hits that are not simultaneous.

A test should pin down that, with the setting on, -10 and -15 for one id leave a single "-25", that 25 and -10 leave two items, and that hits on two different ids stay apart. It should also queue a text between two hits and find that text untouched. With the setting off, the same two hits must still leave "-10" and "-15".

@@ -30,8 +30,19 @@
 		/// </summary>
 		List<NPCItem> _listNpcItems = new List<NPCItem> ();
 
+		/// <summary>
+		/// When set, hits queued for one unit before the next Update are shown as a single popup
+		/// with their total. Damage and healing are totalled separately.
+		/// </summary>
+		public bool sumDamagePerFrame = false;
+
 		private class HUDTextItem
 		{
+				/// <summary>
+				/// Set only for items queued by showHudDamage, together with the raw value in damage.
+				/// </summary>
+				public bool isDamage = false;
+				public float damage = 0f;
 				public int id;
 				public string text = string.Empty;
 				public Color color;
@@ -98,12 +109,31 @@
 				if (!tableElement.ContainsKey (id)) {
 						return;
 				}
-				// A positive value gets a "+" and the healing color, while zero or negative uses
-				// the damage color: 25 gives "+25", -10 gives "-10" and 0 gives "0".
-				HUDTextItem item = new HUDTextItem (id, (damage > 0 ? "+" : string.Empty) + damage.ToString (),
+				if (sumDamagePerFrame) {
+						// Only values on the same side of zero are summed, so the color of the
+						// pending item stays right for the total.
+						HUDTextItem pending = _listHUDText.Find (e => e.isDamage && e.id == id && e.npc == npc
+								&& (e.damage > 0) == (damage > 0));
+						if (pending != null) {
+								pending.damage += damage;
+								pending.text = getDamageText (pending.damage);
+								return;
+						}
+				}
+				// A positive value gets the healing color, while zero or negative uses the damage
+				// color.
+				HUDTextItem item = new HUDTextItem (id, getDamageText (damage),
                                   (damage > 0 ? Player.Colors.ShowHealingColor : Player.Colors.ShowDamageColor),
                                   npc);
+				item.isDamage = true;
+				item.damage = damage;
 				_listHUDText.Add (item);
+		}
+
+		// A positive value gets a "+": 25 gives "+25", -10 gives "-10" and 0 gives "0".
+		string getDamageText (float damage)
+		{
+				return (damage > 0 ? "+" : string.Empty) + damage.ToString ();
 		}
 
 		//отображения текста
